Campaign and tutorial messages count down on unscaled time and the queue keeps advancing no matter what else is on screen. When another screen covers the tactical view, such as a pause menu, a briefing or a cutscene, messages that time out do so unseen, and queued ones are shown and used up behind it. Other screens need a way to hold the messages and later release them. During a hold the current message should be hidden with its countdown frozen and the queue should wait. On release the message should come back with the time it had left.

The manager shows one message at a time. Update first calls getNextMessageIfNeededAvailable, which dequeues a message whenever none is current. It then rechecks the current message's trigger and clears the message once campaignMessageStartTime plus its showDuration, or the 6-second fallback in campaignMessageShowTime, is below Time.unscaledTime. The comment there says unscaled time is chosen so the countdown ignores the time scale. Pausing the game therefore does not stop the clock, and nothing in the class can stop it from outside. The only public entry points are init, the two add overloads, exportStateData and importStateData.

This causes a real problem when another screen covers the tactical view. Take a message shown at 10.0 with showDuration 5.5, and suppose something opens over the view at 12.0 and closes at 30.0. Today the Update check clears the message as soon as unscaledTime passes 15.5, and the player never finishes reading it. The next queued message is then dequeued in the same frame, and its own timer runs out behind the covering screen too. A whole run of queued messages can be used up unseen.

I want other code to be able to hold the messages and release them later. During a hold, nothing new is dequeued. The shown message is hidden but stays current. Its elapsed time is remembered so the countdown can resume instead of restarting. With the same example, holding at 12.0 records 2.0 seconds elapsed. Releasing at 30.0 sets the start time to 28.0, so the message clears after 33.5, with exactly the 3.5 seconds it had left. A message with showDuration 0 held after 2.0 seconds likewise gets its remaining 4.0 seconds of the fallback.

I could have switched the countdown to scaled time, but that would go against the documented choice of unscaled time. It would also only cover screens that set the time scale to zero, and a covering screen does not necessarily do that. An explicit hold expresses what the caller means and leaves the timing model untouched.

Resuming by moving campaignMessageStartTime back by the remembered elapsed time is the smallest change to the timing. The timeout test in Update stays exactly as it is, and messages that keep resetting their timer are unaffected. A message with an Incomplete trigger, or one with showButton and closeOnButtonPress, has its start time moved to now on every check anyway. After release the next check moves it again, so the restored value only matters for plain timed messages.

For hiding I deactivate both messageBox and tutorialMessageBox, the same way clearMessage does, but I do not touch currentCampaignMessage. On release only the box that belongs to the message is reactivated. The same test that getNextNotification uses decides which one: cd.command other than "TutorialMessage" means the main box, otherwise the tutorial box. Title, description, icon and button containers keep what getNextNotification set. Release does not set them again, so lastTitle is not overwritten with the title it already holds. The audio event is also not fired a second time. Replaying the mission message audio on every release would be wrong, and the manager has no handle to stop audio anyway.

In Update, the simplest correct rule is to return at the top while held. That skips dequeueing, the per-frame trigger recheck and the timeout check in one place. The trigger still matters during a hold, though. conditionStateChangeHandler is driven by the campaign event rather than by Update, so it still calls checkCurrentMessageTrigger while held. If the trigger completes, the stale hidden message is cleared, which is the right outcome. That path then calls getNextMessageIfNeededAvailable, and that call must not bring up the next message behind the covering screen. I put the hold check inside getNextMessageIfNeededAvailable itself so every caller respects the hold. The same guard covers the call in Update's timeout branch.

If a hold happens while the timer is being reset by a condition event, checkCurrentMessageTrigger may set campaignMessageStartTime to now during the hold. That does no harm, because release overwrites the start time from the remembered elapsed time. If the message is cleared during the hold, release finds currentCampaignMessage null, reactivates nothing, and the next Update dequeues normally.

checkButton should ignore clicks while held. Both button containers sit inside the hidden boxes, so a "tutorialMessage/button" or "campaignMessage/button" tag arriving during a hold cannot come from a real click on the held message. Acting on it would silently close a message the player never saw.

I use a plain flag rather than a counter of nested holds. holdMessages does nothing when already held, and releaseMessages does nothing when not held, so repeated calls are harmless. A counter would support two overlapping screens, but an unbalanced release from any one of them would leave the messages hidden for good. That failure is worse than an early release. If overlapping holders turn out to be needed, a counter can replace the flag later. A small query method lets callers check the state.

init resets the flag and the elapsed time together with the new queue, so a manager that gets initialised starts unheld. The hold state is deliberately kept out of exportStateData. It is transient UI state, and the stored list of command data must keep its current shape because the saved manager state stores exactly that list. Export during a hold still puts the current message first, followed by the queue. After a load, the manager is initialised and imports the list, so messages come back unheld and show again with a fresh timer, as they do today. importStateData during a hold only enqueues through add, and the queue waits until release.

Holding when no message is current only sets the flag and an elapsed time of zero. It hides nothing, because clearMessage already left both boxes inactive. Holding before init is harmless, since the flag defaults to false and init resets it anyway.

A test should pin down several things. A message held part-way through keeps its remaining time after release: shown at 10.0 with duration 5.5, held at 12.0 and released at 30.0, it must still be current at 33.0 and cleared after 33.5. While held, messages added through add stay queued and currentCampaignMessage does not change. A condition change that completes the held message's trigger clears it without dequeuing the next one until release. Button tags received during a hold are ignored. Release reactivates only the box matching the message kind. Finally, exportStateData during a hold returns the same list it would return unheld.

The class header comment, the Update comment and the new fields' documentation all need updating to describe the hold. The header summarises the class's lifecycle and would otherwise be incomplete. getNextMessageIfNeededAvailable and checkButton also get short comments, because their new early-out is not obvious from the call sites.

@@ -3,8 +3,10 @@
  * must run first: it creates the queue and subscribes the handlers that OnDestroy later removes.
  * Each Update puts the next message on screen when none is showing, rechecks the shown message's
  * linked trigger, and clears the message once its time runs out. Trigger changes and tutorial
- * button clicks can clear it earlier. The queue and the current message can be exported as raw
- * command data and rebuilt later through importStateData.
+ * button clicks can clear it earlier. holdMessages hides the shown message and freezes both its
+ * countdown and the queue until releaseMessages shows it again with the time it had left, so a
+ * screen drawn over the tactical view does not use up messages unseen. The queue and the current
+ * message can be exported as raw command data and rebuilt later through importStateData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +51,22 @@
         private float campaignMessageStartTime;
         private CampaignMessageForUI currentCampaignMessage;
         private Campaign campaign;
+        /// <summary>
+        /// True while another screen holds the messages. Nothing is dequeued, and the shown message
+        /// is hidden with its countdown standing still until releaseMessages.
+        /// </summary>
+        private bool messagesHeld;
+        /// <summary>
+        /// Seconds the shown message had already been on screen when the hold began.
+        /// </summary>
+        private float heldElapsedTime;
 
         public void init(Campaign campaign)
         {
             this.campaign = campaign;
             campaignMessages = new Queue<CampaignMessageForUI>();
+            messagesHeld = false;
+            heldElapsedTime = 0f;
             // Hides both boxes so no stale message shows before the first one is dequeued.
             clearMessage();
             Service<SupervisorService>.GetInstance().events.CampaignMessage += add;
@@ -168,6 +181,13 @@
 
         void Update()
         {
+            // While held, the shown message neither times out nor is replaced. Its trigger is still
+            // rechecked when its condition changes, since that handler does not depend on Update.
+            if (messagesHeld)
+            {
+                return;
+            }
+
             // Dequeueing runs before the trigger check, so a newly shown message is checked in the
             // same frame.
             getNextMessageIfNeededAvailable();
@@ -196,7 +216,8 @@
 
         private void getNextMessageIfNeededAvailable()
         {
-            if (campaignMessages.Count > 0 && currentCampaignMessage == null)
+            // A hold keeps the queue waiting, including when a trigger clears the hidden message.
+            if (!messagesHeld && campaignMessages.Count > 0 && currentCampaignMessage == null)
             {
                 getNextNotification();
             }
@@ -268,6 +289,13 @@
 
         void checkButton(System.Object sender, GameEventTutorialArgs e)
         {
+            // The buttons are hidden while held, so a click tag arriving then cannot be meant for
+            // the held message.
+            if (messagesHeld)
+            {
+                return;
+            }
+
             if (currentCampaignMessage != null)
             {
                 if ((currentCampaignMessage.cm != null && currentCampaignMessage.cm.showButton && currentCampaignMessage.cm.closeOnButtonPress) ||
@@ -284,6 +312,65 @@
             }
         }
 
+        /// <summary>
+        /// Holds the messages while another screen covers the tactical view. The shown message is
+        /// hidden but kept, its elapsed time is remembered, and nothing new is dequeued. Calling it
+        /// again while already held changes nothing.
+        /// </summary>
+        public void holdMessages()
+        {
+            if (messagesHeld)
+            {
+                return;
+            }
+
+            messagesHeld = true;
+            heldElapsedTime = 0f;
+            if (currentCampaignMessage != null)
+            {
+                heldElapsedTime = Time.unscaledTime - campaignMessageStartTime;
+                messageBox.SetActive(false);
+                tutorialMessageBox.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. A message that was hidden shows again in its own box with the time it had
+        /// left; if it was cleared during the hold, the next queued message shows on the next
+        /// Update. Its texts are left as they were and its audio is not fired again. Calling it
+        /// while not held changes nothing.
+        /// </summary>
+        public void releaseMessages()
+        {
+            if (!messagesHeld)
+            {
+                return;
+            }
+
+            messagesHeld = false;
+            if (currentCampaignMessage != null)
+            {
+                if (currentCampaignMessage.cd.command != "TutorialMessage")
+                {
+                    messageBox.SetActive(true);
+                }
+                else
+                {
+                    tutorialMessageBox.SetActive(true);
+                }
+
+                // Moving the start time back by the elapsed time resumes the countdown where it
+                // stopped instead of starting it over.
+                campaignMessageStartTime = Time.unscaledTime - heldElapsedTime;
+            }
+            heldElapsedTime = 0f;
+        }
+
+        public bool areMessagesHeld()
+        {
+            return messagesHeld;
+        }
+
         public List<DFScriptController.CommandData> exportStateData()
         {
             List<DFScriptController.CommandData> messages = new List<DFScriptController.CommandData>();
